Each category writes a single file per calendar day, and nothing limits how large that file can grow. A busy day of mobile or broadcast traffic can produce one very large file that is slow to open and awkward to share. The logger should cap the size of a day's file and continue in further files for the same category and day once the cap is reached. The cap should be adjustable, with a way to switch it off. Existing file names must stay as they are, and log cleanup must still remove the extra files.

Today, `Write` builds the target path as `<category>_<yyyy-MM-dd>.log` in `LogDir` and appends one timestamped line to it while holding `_lock`. The only thing that starts a new file is the date changing. Within a day, every line for a category goes to the same file, with no size check at all. Because of that, one chatty day can grow a category's file without bound. The mobile handlers probably produce most of that volume, since they log every price subscription and every failed send.

I want a size cap that makes the writer spill into numbered part files. The first file of the day keeps its current name, `order_<yyyy-MM-dd>.log`. When it reaches the cap, lines go to `order_<yyyy-MM-dd>_1.log`, then `_2`, and so on. Leaving the first name unchanged matters because anything that looks for today's file by that name keeps working. I considered renaming the full file aside and starting a fresh one under the base name. I rejected that because a rename can fail while another process, such as a viewer, has the file open. Appending to the next free part file only ever creates new files, and the existing error swallowing covers any failure.

The cap is exposed as a settable static `MaxFileBytes`, defaulting to 10 MB, and any value of zero or less disables it. `ResolveFile` reads the value once per call, so a change made from another thread takes effect on the next line rather than halfway through a lookup. The lookup walks the parts from the base file upward. It returns the first file that does not exist or is shorter than the limit. A private `MaxParts` of 1000 bounds that walk: if every part up to `_998` is full, the loop stops and `_999` is returned whatever its size. A runaway day therefore cannot make each write probe files without end. The last part simply keeps growing.

The choice of file has to happen inside the lock, not before it. If two threads both saw the base file just under the cap, each would check it and append, and two threads could disagree about which part is current. So the `lock (_lock)` block now wraps both `ResolveFile` and `File.AppendAllText`. The comment that said only the append is locked becomes false, so I rewrite it. The old `var file` line goes away, and the "date in the file name" comment gains a mention of the part suffix.

The lock is per process only, as before. Another process writing the same folder could still race on the part choice. That was already true for interleaving, and the class header only claims in-process serialisation, so I leave it.

Here is an example with the default cap of 10,485,760 bytes. Suppose `order_2024-05-02.log` is exactly 10,485,760 bytes long. Today the next `AppLogger.Order` line is appended there, and the file grows to just past the cap. With the new lines, `ResolveFile` sees `Length < limit` is false for the base file. It moves to `order_2024-05-02_1.log`, finds that file does not exist, and returns it, so the line starts a new part. If the base file is 10,485,759 bytes, the line still goes into the base file. The file therefore overshoots by at most one line, since only the size before the append is checked. A single line larger than the cap still lands whole in the current part. When `MaxFileBytes` is 0, the base path is returned at once and behaviour matches today exactly.

`CleanOldLogs` needs no logic change. The part files still end in `.log`, so `Directory.GetFiles(LogDir, "*.log")` picks them up, and they age out by last-write time like the base file. I only extend its comment to say so. I also add a sentence to the header comment describing the cap. None of the five category methods change signature, so every existing call compiles and logs as before.

A test should point `MaxFileBytes` at something tiny, such as 100 bytes, and write several lines to one category. It should then assert three things: the base file exists, `_1` and later parts appear in order, and no file other than the last part holds more than one line past the limit. A second case should set the cap to 0 and check that only the base file is ever written.

@@ -3,7 +3,8 @@
  * folder, and swallows every I/O error so logging never throws into the caller. Each public
  * category method forwards to one private writer with a file prefix and a tag. A static lock
  * serialises the appends within the process. Old files are deleted separately by last-write time,
- * not by the date in their names.
+ * not by the date in their names. A day's file that reaches the size cap continues in numbered
+ * part files for the same category and day.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         "BelriTix", "RenlaTix", "logs");
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Largest size in bytes of one log file before further lines for the same category and day
+    /// go to the next numbered part file. Zero or less means no limit.
+    /// </summary>
+    public static long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
+
+    // Upper bound on part files per category and day; the last part keeps growing past the cap.
+    private const int MaxParts = 1000;
+
     public static void Strategy(string message) => Write("strategy","STRATEGY", message);
     public static void Order(string message)    => Write("order", "ORDER", message);
     public static void System(string message)   => Write("system", "SYSTEM", message);
@@ -34,7 +44,8 @@
         {
             if (!Directory.Exists(LogDir)) return;
             // With the default of 30, any .log file last written more than 30 days before now is
-            // deleted.
+            // deleted. Numbered part files (e.g. order_<yyyy-MM-dd>_1.log) match the same pattern
+            // and age out by the same rule.
             var cutoff = DateTime.Now.AddDays(-retentionDays);
             foreach (var f in Directory.GetFiles(LogDir, "*.log"))
             {
@@ -55,15 +66,31 @@
         {
             Directory.CreateDirectory(LogDir);
             // The date in the file name starts a new file each calendar day, e.g. category "order"
-            // gives order_<yyyy-MM-dd>.log.
+            // gives order_<yyyy-MM-dd>.log, continued in order_<yyyy-MM-dd>_1.log and so on once
+            // a file reaches MaxFileBytes.
             var today = DateTime.Now.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
             var ts    = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", global::System.Globalization.CultureInfo.InvariantCulture);
-            var file = Path.Combine(LogDir, $"{category}_{today}.log");
             var line = $"[{ts}] [{tag}] {message}\n";
-            // Only the append is locked, so concurrent writers in this process cannot interleave
-            // partial lines in the same file.
-            lock (_lock) { File.AppendAllText(file, line, global::System.Text.Encoding.UTF8); }
+            // The file choice and the append are locked together, so concurrent writers in this
+            // process agree on the current part and cannot interleave partial lines in one file.
+            lock (_lock) { File.AppendAllText(ResolveFile(category, today), line, global::System.Text.Encoding.UTF8); }
         }
         catch { }
     }
+
+    // Returns the first file for this category and day that is missing or still under the cap.
+    // Must be called while holding _lock.
+    private static string ResolveFile(string category, string today)
+    {
+        var file = Path.Combine(LogDir, $"{category}_{today}.log");
+        var limit = MaxFileBytes;
+        if (limit <= 0) return file;
+        for (var part = 1; part < MaxParts; part++)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists || info.Length < limit) return file;
+            file = Path.Combine(LogDir, $"{category}_{today}_{part}.log");
+        }
+        return file;
+    }
 }
